The pointer voltmeter gives no hint when it cannot do what it is told. A negative resistance written from a program variable silently becomes 0, and text that is not a number fails without saying which variable held it. A needle that ignores the current because the full-scale current is 0, that is driven past its scale, or whose angle stops being a number also leaves no trace. Each case should leave a console warning naming the meter or variable and the values involved, without flooding the console while a condition lasts. Readings, stored values and exceptions must stay as they are.

The meter has two places where something goes wrong quietly. One is the write-back from program variables in WriteBLToObj, where three resistances are parsed and corrected. The other is the needle calculation in AfterCircuitUpdate, where the current is turned into an angle. In both, the code settles for a safe result or a bare exception and tells the person building the experiment nothing, so a wrong reading looks like a wiring mistake.

In the write-back, each of the rg, r1 and r2 branches calls float.Parse on the variable's strValue and then raises a negative result to 0. Take a variable ending in .r1.value that holds "-5". Today rg becomes 0, cells[0].r becomes r1 alone, and nothing explains where the 100 or whatever was there before has gone. With the change rg still becomes 0 and the cell gets the same value, but a warning names the variable, quotes -5 and says that 0Ω is used.

Now take "abc" in the same variable. Today float.Parse throws a FormatException, and its message need not mention the variable, which is awkward when nine of them are registered per meter and several meters may share a scene. I want the variable name and the offending text logged first, then the very same exception to continue. A bare throw does that and keeps the type and the stack. The assignment to rg is still never reached, so the field keeps its old value as it does now.

Turning the failure into a skipped variable is tempting, since it would let the others be applied. That would change what a caller gets, though, and this work is about seeing problems, not about redefining them. For the same reason I log at warning level even here: the exception that follows is the error, and the log line is the context that it lacks.

The three branches differ only in which field they fill, so the parse, the two messages and the raise to 0 belong in one private method that takes the variable entry. Writing the messages three times would invite them to drift apart. The cell updates stay in their branches, because rg and r1 share cells[0] while r2 goes to cells[1].

For the needle, the present line computes the gap to the target in one expression: 22.2 minus the current ratio times 66.6, minus angle_current. With fIMaxg at 0 the ratio is replaced by 0, so the target stays at 22.2 whatever the current is. That is a sensible guard against dividing by zero, but the user sees a dead needle. The report has to say that the full-scale current is not above 0, using the same fIMaxg > 0 test as the calculation so that the two can never disagree.

Overload is the second needle case. With fIMaxg at 0.001 and fCurrent at 0.002, the target is 22.2 - 133.2 = -111, well beyond the -44.4 of full scale. I compare the target with motion.RangeMin and motion.RangeMax, which are probably the limits the angle is clamped to further down; that is worth confirming. Judging angle_current instead would be wrong: the needle is a spring with damping, so a swing to a perfectly legal full-scale reading can overshoot and touch the stop for a moment. The target has no such transient. That is why I split it out as fTarget and derive fDelta from it, with the arithmetic in the same order.

The third case is a value that is not a number. If fCurrent is NaN while fIMaxg is positive, fDelta is NaN, and ordinary comparisons do not catch it because every one of them is false. I test fDelta and not just the target, since an angle_current that has already become NaN keeps the needle broken even after the current recovers. This check comes first, because it is the most severe of the three.

AfterCircuitUpdate runs after every solve, so logging unconditionally would bury the console. I keep the last cause in a field and log only when a cause is present and differs from it; a healthy solve sets it back to null, so a later overload is reported again. A current that keeps crossing the limit will therefore log once per excursion. I accept that, since each excursion is a genuine event and a timer would only add state. The message carries the meter's showName, the current, the full-scale current and the target angle.

Tests should pin down that "-5" gives one warning and a resistance of 0, that "abc" logs the variable name and still throws FormatException, and that a valid value logs nothing from the parser. An existing test already renames a meter to "V9" and writes "1000" through WriteBLToObj, which takes that silent path. For the needle, two solves in a row at 0.002 A should warn once, a return to 0.0005 A should be quiet, and going back to 0.002 A should warn a second time.

@@ -38,6 +38,7 @@
 	/// Needle angular velocity, kept between frames by the integration in AfterCircuitUpdate.
 	/// </summary>
 	float fSpeed;
+	string strNeedleProblem;	// 上次已记录的指针异常，没有异常时为 null
 
 	protected override void InitCircuit()
 	{
@@ -239,28 +240,21 @@
 
 			if (LabProgram.BLs [i].name.EndsWith (".r1.value")) // 电阻属性名称
 			{
-				rg = float.Parse (LabProgram.BLs [i].strValue);
-				// Negative resistances are raised to 0 before reaching the cell.
-				if (rg < 0)
-					rg = 0;
+				rg = ReadResistance (LabProgram.BLs [i]);
 				cells [0].r = rg + r1;
 				cells [0].value = cells [0].r;
 				continue;
 			}
 			if (LabProgram.BLs [i].name.EndsWith (".r1.r2")) // 电阻属性名称
 			{
-				r1 = float.Parse (LabProgram.BLs [i].strValue);
-				if (r1 < 0)
-					r1 = 0;
+				r1 = ReadResistance (LabProgram.BLs [i]);
 				cells [0].r = rg + r1;
 				cells [0].value = cells [0].r;
 				continue;
 			}
 			if (LabProgram.BLs [i].name.EndsWith (".r3.r2.value")) // 电阻属性名称
 			{
-				r2 = float.Parse (LabProgram.BLs [i].strValue);
-				if (r2 < 0)
-					r2 = 0;
+				r2 = ReadResistance (LabProgram.BLs [i]);
 				cells [1].r = r2;
 				cells [1].value = cells [1].r;
 				continue;
@@ -268,6 +262,52 @@
 		}
 		// Set after the loop whether or not any variable matched.
 		ElectricsCommon.hasChanged = true;
+	}
+
+	/// <summary>
+	/// Reads the resistance held by one program variable. Negative values are raised to 0 with a
+	/// warning; text that cannot be parsed is logged with its variable and still throws.
+	/// </summary>
+	float ReadResistance(LabProgram.BL bl)
+	{
+		float fValue;
+		try
+		{
+			fValue = float.Parse (bl.strValue);
+		}
+		catch (System.Exception)
+		{
+			Debug.LogWarning (bl.name + "：无法把“" + bl.strValue + "”读作电阻值，写入中断");
+			throw;
+		}
+		if (fValue < 0)
+		{
+			Debug.LogWarning (bl.name + "：电阻值" + fValue + "Ω小于0，按0Ω写入");
+			fValue = 0;
+		}
+		return fValue;
+	}
+
+	/// <summary>
+	/// Logs why the needle cannot show the current, once each time the cause changes. The target
+	/// angle is judged, since a damped swing to full scale may touch the stop on its way.
+	/// </summary>
+	void ReportNeedleProblem(float fCurrent, float fTarget, float fDelta)
+	{
+		string strProblem = null;
+		if (float.IsNaN (fDelta))
+			strProblem = "指针角度不是数字";
+		else if (!(fIMaxg > 0))
+			strProblem = "满偏电流不大于0，指针不随电流偏转";
+		else if (fTarget > motion.RangeMax || fTarget < motion.RangeMin)
+			strProblem = "电流超出表盘，指针只能停在限位处";
+
+		if (strProblem != null && strProblem != strNeedleProblem)
+		{
+			Debug.LogWarning (labObj.showName + "：" + strProblem + "；电流=" + fCurrent
+				+ "A，满偏电流=" + fIMaxg + "A，目标角度=" + fTarget);
+		}
+		strNeedleProblem = strProblem;
 	}
 
 	protected override void AfterCircuitUpdate()
@@ -287,7 +327,9 @@
 		// the negative side at full-scale current; e.g. i = fIMaxg gives 22.2 - 66.6 = -44.4.
 		// fIMaxg starts at its form's 1 mA; the settings panel still allows 0, which leaves the
 		// needle at rest instead of dividing by zero.
-		float fDelta = 22.2f - (fIMaxg > 0 ? fCurrent / fIMaxg : 0f) * 22.2f * 3 - angle_current;
+		float fTarget = 22.2f - (fIMaxg > 0 ? fCurrent / fIMaxg : 0f) * 22.2f * 3;
+		float fDelta = fTarget - angle_current;
+		ReportNeedleProblem (fCurrent, fTarget, fDelta);
 		float fAccel;
 		// All three branches reduce to fDelta - fSpeed: a spring pull toward the target minus a
 		// damping term equal to the current speed.
